Going through the entries of one of these locked dictionaries is unsafe while other threads write to it, because the lock is already free when iteration starts. Callers outside the class hierarchy have no way to walk the entries with the lock held. Give them one that keeps writers out for the whole walk and lets the caller stop early. Existing enumeration should keep working as it does.

GetEnumerator takes the read lock only while it obtains the enumerator from Items. WithReadLock returns as soon as GetItemsEnumerator does, so every later MoveNext runs with no lock held. The comment above Keys says the same about Keys and Values: the caller gets Items' own collections, and iterating them is not covered. CopyTo does its work inside the lock, but the caller has to size an array beforehand, and the count can change between reading Count and calling CopyTo. It also always copies everything, even when the caller wants only the first match.

I am adding a public method, VisitItems, that runs the whole foreach inside WithReadLock and hands each KeyValuePair to a callback. The alternative is to make GetEnumerator hold the lock until the enumerator is disposed. That would change what existing foreach loops do: a loop body that writes to the dictionary would suddenly run with the read lock held, and an enumerator that is never disposed would block writers for good. A callback keeps taking and releasing the lock in one place, and GetEnumerator stays as it is.

The callback returns a bool so that a search can stop without throwing. VisitItems returns false if the callback stopped the walk and true otherwise, which includes an empty dictionary. If the callback returns false on the very last entry, the result is still false, because it reports the callback's decision and not whether entries were left over.

Take a dictionary with the entries a=1, b=2 and c=3. Today, one thread is in a foreach and has handled its first entry when another thread adds d=4. Nothing holds that writer back, and if Items is an ordinary Dictionary, as it probably is, the next MoveNext throws InvalidOperationException. With VisitItems, the writer waits until the walk is over, and the callback sees exactly the three original entries. If the callback returns false when the value is 2, the walk ends at b=2 and VisitItems returns false. If it always returns true, it is called three times and the result is true.

The price is that writers wait for as long as the callback runs, so it should be short. The callback also must not use the dictionary's own locked members: the lock is probably non-recursive, so reading Count from inside it would raise LockRecursionException. I state both in the method's comment, and the comment on Keys and Values now points to VisitItems. PackageQueue overrides RebuildControl to remove expired entries under the write lock, and VisitItems does not call it, so a caller who wants them gone first has to call it beforehand. Tests should pin down the full walk, the early stop, the empty case, a writer that waits until the walk ends, and the release of the lock when the callback throws.

@@ -114,7 +114,7 @@
         /// <summary>
         /// Keys and Values return Items' own collections, and the enumerators come straight from
         /// Items. The lock is released as soon as the getter returns, so iterating them is not
-        /// covered by it.
+        /// covered by it. Use VisitItems to go through the entries while the lock is held.
         /// </summary>
         public ICollection<A> Keys { get { return WithReadLock( GetKeys ); } }
         public ICollection<T1> Values { get { return WithReadLock( GetValues ); } }
@@ -123,6 +123,30 @@
         public void CopyTo( KeyValuePair<A, T1>[] array, int arrayIndex )
         {
             WithReadLock( () => Items.CopyTo( array, arrayIndex ) );
+        }
+        /// <summary>
+        /// Calls visitor for the entries of Items and holds the read lock until the walk is over, so
+        /// no other thread can change Items halfway through. The walk stops as soon as visitor
+        /// returns false.
+        /// Writers wait for the whole walk, so visitor should be short. It must not call the locked
+        /// members of this dictionary, for example Count or Add, because that gets a
+        /// LockRecursionException. RebuildControl is not called first.
+        /// </summary>
+        /// <returns>False if visitor stopped the walk, otherwise true, also without entries.</returns>
+        public bool VisitItems( Func<KeyValuePair<A, T1>, bool> visitor )
+        {
+            return WithReadLock( () =>
+            {
+                foreach ( KeyValuePair<A, T1> item in Items )
+                {
+                    if ( !visitor( item ) )
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            } );
         }
         public IEnumerator<KeyValuePair<A, T1>> GetEnumerator()
         {
